Several of the online-services tests check only the end result of a whole series of calls. A result can therefore come from the wrong call and still pass: a web button could open its neighbour's page, or a cached ranking could be refreshed while nobody is signed in. Tie each ranking, page and analytics entry to the call that should cause it, and show that a better loaded score really replaces the cached one. Mission start events should also be checked for every scene from 2 to 26. No existing check may be lost or weakened.

The weakness is one of timing. These tests make a run of calls and then look at a log or a cache once, when everything is over. That proves the total is right but says little about which call produced which part of it. A service layer is mostly about when something is sent, so the tests ought to be strict on exactly that point.

The ranking cache shows it most clearly. The service holds a=500 and b=50, the cache is filled, three scores are loaded, and only then are a, b and c compared with 500, 20 and 10. The value 50 for b is never looked at. If the retrieval skipped b altogether, the later one-argument load of 20 would put it there anyway, and the comparison with 20 would still hold. Under the new lines the cache is compared straight after the retrieval with exactly a=500 and b=50, so a missing b fails there.

The same block has a second gap. The only score loaded for an already cached ID through the two-argument form is 450, which must lose to 500. An implementation that never replaces a cached entry passes that just as well as one that keeps the higher score. I add a load of 550 for a, which has to win, and keep a check between the two loads so that the 450 is still shown to leave 500 in place.

The signed-out retrieval is the sharpest case. Today the service's a is 600 when the signed-in retrieval runs, and it is still 600 when the player identifier is emptied and the retrieval is repeated. If the second call wrongly rebuilt the cache it would store the same 600, and both assertions would pass. Setting the service's score to 700 before signing out makes the two outcomes differ: a correct signed-out call leaves 600, a wrong one shows 700.

That 700 then serves once more. The comment says the level-and-mode form fetches only the Classic_4 leaderboard, but the present assertion checks just that 70 arrived. With a still at 700 in the service, a form that fetched everything would bring 700 into the cache. I assert that 700 is absent, not that the cache has one exact content, because whether this form keeps or drops other entries is not something the present comment promises, and I do not want to fix that by accident.

For whole-cache comparisons I want plain numbers keyed by leaderboard ID, since comparing LeaderboardScore objects would probably fall back to reference equality. A small conversion into a dictionary of ints does it. It compares keys and scores together, so the former check that a is the only key, and that its score is 600, is fully contained in the new one. An unexpected extra entry now fails at the earlier stages as well, which the separate lookups by key could not notice.

The web buttons have the same trouble in a simpler form. The loop sends every message, and the list of opened pages is compared afterwards. Suppose the Twitter button did nothing and the App Store button opened the Twitter page instead. The list would come out identical, in the same order, and the test would pass. With a count taken around each message, the Twitter button gives 0 where 1 is expected and the failure names that button.

I keep the page list as it stands and only add the count per button. Four buttons must open nothing and each of the others must open exactly one page. Together with the ordered list this fixes which button opens which page, without writing every address a second time. A message on the assertion matters here, because a bare count mismatch inside a loop would not say which button was at fault.

To observe a single step I need what it appended to a log. The helper counts the entries, runs the step and returns the tail. The alternative is to clear the log before each call, but that would destroy the full sequence the analytics and web tests compare at the end. That final comparison is worth keeping, since it also catches anything sent during set-up between the measured steps. The helper depends on being given the live list, so its comment says so. I spell out System.Action in full, because importing System beside UnityEngine would make a bare Object ambiguous.

In the analytics test, creating the first manager should send one entry and creating the second should send none. The two pauses are then told apart: the first gives Idle, the repeat gives nothing, and the unpause gives Resume. Today an Idle sent only on the second pause would look exactly the same as one sent on the first. For the session start I check only the count, as the text is already compared in the full list.

The armory trigger is set to raise its event on start and its page view when input is released. The present lines run the step, the press and the release together, so a page view raised on the press would land in the same position in the log. Measured one by one, the step must give the event, the press nothing and the release the page view. The buy button gets the same treatment: nothing on release, one event on press, and the session end on quit.

One thing needs care there. The shared PlayerEquipment instance is emptied right after the armory calls so that the shotgun does not leak into later code. An assertion placed between those calls would skip that clean-up whenever it failed and could spoil other tests. So I collect the three results first, clear the equipment, and only then compare them.

Mission events deserve the same view, scene by scene. A few sampled scenes cannot show where one chapter ends and the next begins. The new test walks scenes 2 to 26 and expects five scenes to each section, so scene 6 must report Level 1 and scene 7 Level 2. An off-by-one in the division would show at once. I prefix every line with its scene number, so an entry that is missing, doubled or shifted points at its scene. The five-per-chapter rule is the one I take the level data set-up to describe, and it probably matches how the helper picks its section names; a first run has to confirm that.

That test also sets the shared difficulty to Hard, so it restores Normal before comparing, for the same reason as the equipment. Everything else is test-only: no service behaviour changes, and the end-of-test lists for pages and analytics stay in place. If one of the new checks fails on its first run, I would read it as a question about the service code before relaxing the check, because most of them only state what the comments beside them already claim.

@@ -79,6 +79,36 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// Runs one step and returns only the entries it appends to the log, so a test can tie an entry
+	/// to the call that wrote it. The log must be the live list, not a copy.
+	/// </summary>
+	static List<string> Added(IEnumerable<string> log, System.Action step)
+	{
+		int before = new List<string>(log).Count;
+		step();
+		List<string> after = new List<string>(log);
+		return after.GetRange(before, after.Count - before);
+	}
+
+	// The analytics entries that one step sends.
+	static List<string> Sent(System.Action step)
+	{
+		return Added(AnalyticsStub.received, step);
+	}
+
+	// The ranking cache as plain numbers by leaderboard ID, so that a missing or extra entry fails
+	// the comparison as well as a wrong score.
+	static Dictionary<string, int> CachedScores(Dictionary<string, LeaderboardScore> rankings)
+	{
+		Dictionary<string, int> scores = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, LeaderboardScore> ranking in rankings)
+		{
+			scores[ranking.Key] = ranking.Value.score;
+		}
+		return scores;
+	}
+
 	static LeaderboardScore Score(string id, int score)
 	{
 		LeaderboardScore leaderboardScore = new LeaderboardScore();
@@ -158,30 +188,40 @@
 
 		// Retrieval fills the cache from the service's scores, a=500 and b=50.
 		manager.RetrieveOnlineScoresForPlayer();
-		// With a player ID, a loaded 450 below the cached 500 is ignored and a new "c" is added.
+		Assert.Equal(new Dictionary<string, int> { { "a", 500 }, { "b", 50 } }, CachedScores(rankings));
+
+		// With a player ID, a loaded 450 below the cached 500 is ignored, a 550 above it replaces
+		// it and a new "c" is added.
+		manager.OnScoreForPlayerLoaded("player1", Score("a", 450));
+		Assert.Equal(new Dictionary<string, int> { { "a", 500 }, { "b", 50 } }, CachedScores(rankings));
+		manager.OnScoreForPlayerLoaded("player1", Score("a", 550));
+		manager.OnScoreForPlayerLoaded("player1", Score("c", 10));
+		Assert.Equal(new Dictionary<string, int> { { "a", 550 }, { "b", 50 }, { "c", 10 } }, CachedScores(rankings));
+
 		// The one-argument form replaces b's 50 with 20 even though it is lower.
-		manager.OnScoreForPlayerLoaded("player1", Score("a", 450));
-		manager.OnScoreForPlayerLoaded("player1", Score("c", 10));
 		manager.OnScoreForPlayerLoaded(Score("b", 20));
-		Assert.Equal(500, rankings["a"].score);
-		Assert.Equal(20, rankings["b"].score);
-		Assert.Equal(10, rankings["c"].score);
+		Assert.Equal(new Dictionary<string, int> { { "a", 550 }, { "b", 20 }, { "c", 10 } }, CachedScores(rankings));
 
 		// A retrieval while signed in rebuilds the cache, dropping b and c and taking a=600. A
 		// retrieval with no player leaves the cache as it was.
 		GameCenter.scores.Remove("b");
 		GameCenter.scores["a"] = 600;
 		manager.RetrieveOnlineScoresForPlayer();
+		Assert.Equal(new Dictionary<string, int> { { "a", 600 } }, CachedScores(rankings));
+		// The service now holds 700 against the cached 600, so a rebuild while signed out would
+		// show.
+		GameCenter.scores["a"] = 700;
 		GameCenter.playerIdentifier = "";
 		manager.RetrieveOnlineScoresForPlayer();
-		Assert.Equal(new[] { "a" }, new List<string>(rankings.Keys));
-		Assert.Equal(600, rankings["a"].score);
+		Assert.Equal(new Dictionary<string, int> { { "a", 600 } }, CachedScores(rankings));
 
 		GameCenter.playerIdentifier = "player1";
 		GameCenter.scores["lb.classic.4"] = 70;
-		// The level-and-mode form fetches only the "Classic_4" leaderboard.
+		// The level-and-mode form fetches only the "Classic_4" leaderboard, so the 700 waiting
+		// under "a" stays out of the cache.
 		manager.RetrieveOnlineScoresForPlayer(4, GameModes.Classic);
 		Assert.Equal(70, rankings["lb.classic.4"].score);
+		Assert.DoesNotContain(700, CachedScores(rankings).Values);
 	}
 
 	[Fact]
@@ -229,7 +269,10 @@
 		// unchanged.
 		foreach (string button in new[] { "LaunchGooglePlayStorePage", "LaunchLanriVikMoreGames", "LaunchPriraRiaGames", "LaunchFacebookPage", "LaunchTwitterFeed", "LaunchAppStorePage", "LaunchiOSStorePage", "LaunchMacHelpAndTips", "LaunchSteamGreenlight" })
 		{
-			buttons.SendMessage(button);
+			// Counting per button keeps one button from opening the page of another unnoticed.
+			bool silent = button == "LaunchAppStorePage" || button == "LaunchiOSStorePage" || button == "LaunchMacHelpAndTips" || button == "LaunchSteamGreenlight";
+			int opened = Added(Application.openedURLs, () => buttons.SendMessage(button)).Count;
+			Assert.True(opened == (silent ? 0 : 1), button + " opened " + opened + " pages");
 		}
 
 		Assert.Equal(new[] { "market://details?id=YOUR_APP_ID", "http://store.publisher.example/apps/arcade.html", "http://www.studio.example/", "https://www.facebook.com/ExampleGame", "https://twitter.com/ExampleGame" }, Application.openedURLs);
@@ -241,13 +284,14 @@
 		Engine.Reset();
 		AnalyticsStub.received.Clear();
 		GameObject analytics = new GameObject("Analytics");
-		analytics.AddComponent<AnalyticsManager>();
-		// A second manager adds no second StartSession, since the expected list has just one.
-		new GameObject("SecondAnalytics").AddComponent<AnalyticsManager>();
-		// Two pauses give one Idle, and the unpause gives one Resume.
-		analytics.SendMessage("OnApplicationPause", true);
-		analytics.SendMessage("OnApplicationPause", true);
-		analytics.SendMessage("OnApplicationPause", false);
+		// The first manager starts the session; a second one sends nothing. The full list at the
+		// end checks the text of the StartSession.
+		Assert.Single(Sent(() => analytics.AddComponent<AnalyticsManager>()));
+		Assert.Empty(Sent(() => new GameObject("SecondAnalytics").AddComponent<AnalyticsManager>()));
+		// The first pause gives the Idle, a repeated pause nothing, and the unpause one Resume.
+		Assert.Equal(new[] { "Idle" }, Sent(() => analytics.SendMessage("OnApplicationPause", true)));
+		Assert.Empty(Sent(() => analytics.SendMessage("OnApplicationPause", true)));
+		Assert.Equal(new[] { "Resume" }, Sent(() => analytics.SendMessage("OnApplicationPause", false)));
 
 		StoreItem shotgun = new GameObject("Shotgun").AddComponent<StoreItem>();
 		shotgun.itemName = "Shotgun";
@@ -262,11 +306,15 @@
 		trigger.eventTriggerWhen = AnalyticsEventTrigger.TriggerWhen.OnStart;
 		trigger.pageViewTriggerWhen = AnalyticsEventTrigger.TriggerWhen.OnInputUp;
 		armory.SetActive(true);
-		Engine.Step(0.1f);
-		armory.SendMessage("OnInputDown", null);
-		armory.SendMessage("OnInputUp", null);
-		// The shared equipment instance is cleared so the shotgun does not reach later code.
+		List<string> sentOnStart = Sent(() => Engine.Step(0.1f));
+		List<string> sentOnInputDown = Sent(() => armory.SendMessage("OnInputDown", null));
+		List<string> sentOnInputUp = Sent(() => armory.SendMessage("OnInputUp", null));
+		// The shared equipment instance is cleared so the shotgun does not reach later code. This
+		// comes before the checks, so a failing one cannot skip it.
 		PlayerEquipment.Instance.equippedItems[PlayerEquipment.itemWeapon] = null;
+		Assert.Equal(new[] { "Event Armory|1 |None | None | Shotgun|Store" }, sentOnStart);
+		Assert.Empty(sentOnInputDown);
+		Assert.Equal(new[] { "PageView 1 |None | None | Shotgun|Store" }, sentOnInputUp);
 
 		GameObject button = new GameObject("BuyButton");
 		button.tag = "StoreButton";
@@ -275,9 +323,11 @@
 		buttonTrigger.eventTriggerWhen = AnalyticsButtonEventTrigger.TriggerWhen.OnInputDown;
 		// This trigger fires on OnInputDown only, so the earlier OnInputUp sends nothing, and the
 		// event carries the button's tag.
-		button.SendMessage("OnInputUp", null);
-		button.SendMessage("OnInputDown", null);
-		analytics.SendMessage("OnApplicationQuit");
+		Assert.Empty(Sent(() => button.SendMessage("OnInputUp", null)));
+		Assert.Equal(new[] { "EventSection StoreButton|0|Buy|Other" }, Sent(() => button.SendMessage("OnInputDown", null)));
+		Assert.Equal(new[] { "EndSession" }, Sent(() => analytics.SendMessage("OnApplicationQuit")));
+
+		// The whole list also shows that nothing was sent between the steps checked above.
 
 		Assert.Equal(new[] {
 			"StartSession YOUR_ANALYTICS_APP_ID",
@@ -315,6 +365,34 @@
 			"Event Level 5 Accomplished|Accomplished|Level 5|Diff=Hard",
 			"Event Other Retry|Retry|Other|Diff=Hard",
 			"Event Other Restart|Restart|Other|Diff=Hard" }, AnalyticsStub.received);
+	}
+
+	[Fact]
+	public void EveryMissionSceneReportsTheSectionOfItsOwnChapter()
+	{
+		Engine.Reset();
+		AnalyticsStub.received.Clear();
+		LevelDataManager();
+		new GameObject("Analytics").AddComponent<AnalyticsManager>();
+		DifficultySettings.Instance.currentDifficulty = DifficultyMode.Hard;
+
+		// Each section covers five scenes from scene 2 on, so the name changes at scenes 7, 12, 17
+		// and 22. The scene number in front of each line shows which scene went wrong.
+		List<string> expected = new List<string>();
+		List<string> sent = new List<string>();
+		for (int scene = 2; scene <= 26; scene++)
+		{
+			string section = "Level " + ((scene - 2) / 5 + 1);
+			expected.Add(scene + ": Event " + section + " Start|Start|" + section + "|Diff=Hard");
+			foreach (string line in Sent(() => AnalyticsHelper.ReportMissionEvent(scene, AnalyticsHelper.Condition.Start)))
+			{
+				sent.Add(scene + ": " + line);
+			}
+		}
+		// Restored because DifficultySettings.Instance is shared with other tests.
+		DifficultySettings.Instance.currentDifficulty = DifficultyMode.Normal;
+
+		Assert.Equal(expected, sent);
 	}
 
 	[Fact]
